Text-entry dialogs can be marked as password, numeric or required, but a caller cannot say how long the text must be or apply a rule of its own. Unsuitable text therefore reaches the caller's operation. Callers want `ComTamanhoMinimo`, `ComTamanhoMaximo` and `ComRegraCampo` on the builder, checked on confirmation before the operation runs. A refused text shows the reason below the dialog's message, and the operation does not run. An empty optional field is exempt from the minimum, and preloaded text is never shortened. A minimum above the maximum fails at `Build`. Dialogs using none of these behave as today.

The builder offers switches that describe what sort of field this is: `Senha`, `Numerico`, `NumeroItemPedidoCompra`, `AutoSize` and `PreechimentoObrigatorio`. None of them says anything about how much text is acceptable or what the text must look like. `Build` hands `Func` to the constructor exactly as the caller supplied it, so nothing in this path examines the text before that operation is called. A caller that needs a code of four to ten characters has to check it inside its own operation and find its own way to explain a refusal.

I want the check to sit between confirmation and the operation. The operation has the type `Func<IDialogo, Task<bool>>`, so its result can already express a refusal. I take `false` to mean that the dialog is not accepted and stays open, which is probably how the base and the view treat it. That has to be confirmed against the code that awaits the operation, because the whole feature leans on it.

Given that, `Build` can supply a function that checks the text first and only then calls the caller's operation. The alternative is to expose the limits as bindable properties and leave enforcement to the view. That would do nothing until the view is changed, and it could not cover a rule written by the caller. I still make the two limits ordinary notifying properties in the same style as their neighbours, so a view can bind to them later, but correctness does not depend on it.

The function has to read the text of the dialog that is shown, not of the builder. The builder and the product are the same class, so this is easy to get wrong: the instance returned by `Criar` only collects values, and its own `InformacaoCampo` is not what the user edits. I declare the result variable first, let the function capture it, and assign it from the constructor call. By the time anyone can confirm, the variable holds the built instance. Calling `Build` twice on one builder gives two functions, each tied to its own instance.

I prefer passing that function through the constructor to assigning `Func` on the built instance afterwards. The constructor forwards it to the base, and the base may well keep its own reference, for example in a command. A later assignment would then be silently ignored. Going through the constructor is right in either case.

I leave the protected constructor's signature alone, since a subclass may call it. It already takes a run of positional booleans, and the comment in `Build` warns that a reordering compiles and swaps flags. Two more integers and a delegate would make that worse. The new values travel in an object initializer instead, where each one is named.

The user also needs to see why a text is refused. A separate error property would stay invisible until a view shows it, whereas `Mensagem` is documented as the text displayed in the dialog. So I put the reason on a new line under the original message. The constructor keeps the original in `_mensagemOriginal`, and each refusal is composed from that copy, so two refusals in a row do not stack up two reasons. When the text is accepted, the original message returns before the operation runs. One consequence is that an operation which changes `Mensagem` itself will see its text replaced at the next confirmation, but only in a dialog that has limits or a rule.

Take a minimum of 4, a maximum of 10 and the typed text "abc". Today there is no way to state those limits, and the operation given to `ComFunc` is the one the constructor receives, so it is handed a dialog whose field holds three characters. With the limits set, 3 is less than 4, the message gains the line "O campo deve ter no mínimo 4 caractere(s).", the result is `false` and the operation is not called. If the user then types "abcd", both limits are satisfied, the message goes back to the original and the operation runs.

The empty field needs a decision. A minimum of 4 on an optional field should mean four characters if anything is typed; otherwise the minimum would quietly make the field required. So the minimum applies when the text is non-empty or when `PreechimentoObrigatorio` is set. With the same limits and an empty text, an optional field passes to the operation and a required one is refused. A null `InformacaoCampo` counts as empty, and the caller's rule receives an empty string in that case. I do not enforce `PreechimentoObrigatorio` on its own here, because that would change dialogs that use only the existing flag.

For the limits, zero or less means there is none. That matches the default of an `int` property that nobody sets, and it is also how a WPF text box reads a maximum length of zero. The caller's rule runs after the length checks, so it can rely on the length. It returns the error text, or null or an empty string to accept; a plain boolean would leave the user with no explanation. Calling `ComRegraCampo` again replaces the rule, as the other `Com` methods replace their values.

Preloaded text goes into `InformacaoCampo` as it does now. If it exceeds the maximum I do not cut it, since truncating somebody's data without telling them is worse than asking for a correction. With a maximum of 10 and a preloaded text of twelve characters, the dialog shows all twelve and refuses them on confirmation until the user shortens the text.

Two configurations deserve attention. A minimum greater than the maximum can never be satisfied by a non-empty text, so `Build` throws `InvalidOperationException` rather than opening such a dialog; the check lives there because the two methods may be called in either order. The other is a dialog with limits but no operation. `Func` is null then, and the checking function answers `true` once the text is accepted. That is the natural counterpart of `false` meaning refusal, but what the base does today with a null operation still has to be checked.

Existing callers must notice nothing. When no limit and no rule is set, `Build` passes the very same delegate on, null included, and `Mensagem` is never touched by the new code. `DialogoFactory` builds its dialog from `Criar()` and later casts the dialog to this class to read `InformacaoCampo`; both still hold, because the built type and the property that carries the text are unchanged.

Tests should pin down the boundaries: with limits 4 and 10, lengths 4 and 10 are accepted, while 3 and 11 are refused without the operation being called. They should cover the empty text with and without `PreechimentoObrigatorio`, a rule that returns a message, two refusals in a row leaving a single reason, and the message being restored on acceptance. One test should change `InformacaoCampo` on the built instance after `Build`, to prove that the check reads that instance and not the builder. Another should assert that without limits or a rule the built dialog's `Func` is the caller's own delegate.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Text-entry dialog with a message, a titled field and flags for password, numeric, required,
-    /// item-number and auto-size input.
+    /// item-number and auto-size input. Length limits and a caller's rule can also be set; they are
+    /// checked on confirmation, before the caller's operation runs.
     /// </summary>
     public class InformacaoTextoDialogoDataContext : InformacaoDialogoDataContextBase
     {
+        // The message as the caller gave it. The reason for a refused text is shown below it, and
+        // every confirmation starts from it again.
+        private readonly string _mensagemOriginal;
+
         /// <summary>
         /// Used by Criar. The instance only collects values for Build.
         /// </summary>
@@ -32,6 +37,7 @@
         protected InformacaoTextoDialogoDataContext(string mensagem, string tituloCampo, Func<IDialogo, Task<bool>> func, IIcone icone, bool senha, bool numerico, bool preechimentoObrigatorio, string informacaoCarregarNoCampo, bool numeroItemPedidoCompra, bool autoSize)
             : base(mensagem, tituloCampo, func, icone)
         {
+            _mensagemOriginal = mensagem;
             Senha = senha;
             Numerico = numerico;
             PreechimentoObrigatorio = preechimentoObrigatorio;
@@ -54,6 +60,24 @@
             set { SetProperty(() => NumeroItemPedidoCompra, value); }
         }
 
+        /// <summary>
+        /// Menor quantidade de caracteres aceita no campo. Zero ou menos indica que não há mínimo.
+        /// </summary>
+        public int TamanhoMinimo
+        {
+            get { return GetProperty(() => TamanhoMinimo); }
+            set { SetProperty(() => TamanhoMinimo, value); }
+        }
+
+        /// <summary>
+        /// Maior quantidade de caracteres aceita no campo. Zero ou menos indica que não há máximo.
+        /// </summary>
+        public int TamanhoMaximo
+        {
+            get { return GetProperty(() => TamanhoMaximo); }
+            set { SetProperty(() => TamanhoMaximo, value); }
+        }
+
         public bool Senha
         {
             get { return GetProperty(() => Senha); }
@@ -66,6 +90,12 @@
             set { SetProperty(() => AutoSize, value); }
         }
 
+        /// <summary>
+        /// Regra definida por quem abre o diálogo. Recebe o texto do campo e retorna a mensagem de
+        /// erro, ou null ou vazio quando o texto é aceito.
+        /// </summary>
+        public Func<string, string> RegraCampo { get; private set; }
+
         public bool PreechimentoObrigatorio
         {
             get { return GetProperty(() => PreechimentoObrigatorio); }
@@ -78,6 +108,42 @@
             set { SetProperty(() => InformacaoCarregarNoCampo, value); }
         }
 
+        /// <summary>
+        /// Retorna o primeiro erro do texto do campo, ou null ou vazio quando o texto é aceito.
+        /// </summary>
+        private string ObterErroCampo()
+        {
+            string texto = InformacaoCampo ?? string.Empty;
+
+            // The minimum must not turn an optional field into a required one.
+            bool exigeMinimo = texto.Length > 0 || PreechimentoObrigatorio;
+            if (exigeMinimo && texto.Length < TamanhoMinimo)
+                return string.Format("O campo deve ter no mínimo {0} caractere(s).", TamanhoMinimo);
+
+            if (TamanhoMaximo > 0 && texto.Length > TamanhoMaximo)
+                return string.Format("O campo deve ter no máximo {0} caractere(s).", TamanhoMaximo);
+
+            return RegraCampo == null ? null : RegraCampo(texto);
+        }
+
+        /// <summary>
+        /// Executa a operação somente se o texto do campo for aceito. Caso contrário, exibe o motivo
+        /// abaixo da mensagem do diálogo e retorna false.
+        /// </summary>
+        private Task<bool> ValidarEExecutar(Func<IDialogo, Task<bool>> func, IDialogo dialogo)
+        {
+            string erro = ObterErroCampo();
+            if (!string.IsNullOrEmpty(erro))
+            {
+                Mensagem = _mensagemOriginal + Environment.NewLine + erro;
+                return Task.FromResult(false);
+            }
+
+            Mensagem = _mensagemOriginal;
+            // Without an operation, nothing else can refuse the text.
+            return func == null ? Task.FromResult(true) : func(dialogo);
+        }
+
         #region Diálogo simples Build       
 
         /// <summary>
@@ -109,6 +175,7 @@
 
         /// <param name="func">
         /// Retorna uma operação asíncrona, especialmente utilizada em operações que requerem I/O.
+        /// Havendo limites de tamanho ou regra, só é executada quando o texto do campo é aceito.
         /// </param>
         public InformacaoTextoDialogoDataContext ComFunc(Func<IDialogo, Task<bool>> func)
         {
@@ -145,12 +212,39 @@
             return this;
         }
 
+        /// <param name="tamanhoMinimo">
+        /// Menor quantidade de caracteres aceita. Um campo opcional ainda pode ficar vazio.
+        /// </param>
+        public InformacaoTextoDialogoDataContext ComTamanhoMinimo(int tamanhoMinimo)
+        {
+            TamanhoMinimo = tamanhoMinimo;
+            return this;
+        }
+
+        /// <param name="tamanhoMaximo">
+        /// Maior quantidade de caracteres aceita.
+        /// </param>
+        public InformacaoTextoDialogoDataContext ComTamanhoMaximo(int tamanhoMaximo)
+        {
+            TamanhoMaximo = tamanhoMaximo;
+            return this;
+        }
+
         public InformacaoTextoDialogoDataContext ComNumeroItemPedidoCompra(bool numeroItemPedidoCompra)
         {
             NumeroItemPedidoCompra = numeroItemPedidoCompra;
             return this;
         }
 
+        /// <param name="regraCampo">
+        /// Recebe o texto do campo e retorna a mensagem de erro, ou null ou vazio para aceitar.
+        /// </param>
+        public InformacaoTextoDialogoDataContext ComRegraCampo(Func<string, string> regraCampo)
+        {
+            RegraCampo = regraCampo;
+            return this;
+        }
+
         public InformacaoTextoDialogoDataContext ComPreechimentoObrigatorio(bool preechimentoObrigatorio)
         {
             PreechimentoObrigatorio = preechimentoObrigatorio;
@@ -159,7 +253,7 @@
 
         /// <summary>
         /// The value is held here only until Build passes it to the constructor, which loads it
-        /// into InformacaoCampo.
+        /// into InformacaoCampo. It is never cut to TamanhoMaximo, only checked on confirmation.
         /// </summary>
         public InformacaoTextoDialogoDataContext ComInformacaoCarregarNoCampo(string informacaoCarregarNoCampo)
         {
@@ -172,10 +266,28 @@
         /// </summary>
         public InformacaoTextoDialogoDataContext Build()
         {
-            // The constructor takes informacaoCarregarNoCampo before numeroItemPedidoCompra. Six
-            // arguments are positional booleans, so a reordering compiles and silently swaps
+            if (TamanhoMaximo > 0 && TamanhoMinimo > TamanhoMaximo)
+                throw new InvalidOperationException("O tamanho mínimo do campo não pode ser maior que o tamanho máximo.");
+
+            InformacaoTextoDialogoDataContext contexto = null;
+            Func<IDialogo, Task<bool>> operacao = Func;
+            Func<IDialogo, Task<bool>> func = operacao;
+            if (TamanhoMinimo > 0 || TamanhoMaximo > 0 || RegraCampo != null)
+            {
+                // The check must read the text of the built instance, not of this builder.
+                func = dialogo => contexto.ValidarEExecutar(operacao, dialogo);
+            }
+
+            // The constructor takes informacaoCarregarNoCampo before numeroItemPedidoCompra. The
+            // boolean arguments are positional, so a reordering compiles and silently swaps
             // flags.
-            return new InformacaoTextoDialogoDataContext(Mensagem, TituloCampo, Func, Icone, Senha, Numerico, PreechimentoObrigatorio, InformacaoCarregarNoCampo, NumeroItemPedidoCompra, AutoSize);
+            contexto = new InformacaoTextoDialogoDataContext(Mensagem, TituloCampo, func, Icone, Senha, Numerico, PreechimentoObrigatorio, InformacaoCarregarNoCampo, NumeroItemPedidoCompra, AutoSize)
+            {
+                TamanhoMinimo = TamanhoMinimo,
+                TamanhoMaximo = TamanhoMaximo,
+                RegraCampo = RegraCampo
+            };
+            return contexto;
         }
         #endregion
     }
